The title of a text-conversion record in the record list shows only the input and the destination variable. Two records that read the same input into the same variable but apply different regexes look identical, so users must open each one to tell them apart. The title should also show the regex pattern and its replacement, shortened when long. Records without a pattern should keep today's title.

The title getter delegates to GetListTitle, which composes its text from two settings only: InputValue, cut to seven characters plus three dots once it exceeds ten, and Variable.Name. Neither RegexPattern nor ReplacePattern takes part, although they are what distinguishes one conversion from another. A record with input a1b2, pattern \d and variable out gives "[テキスト変換] (a1b2) => (out)", and so does a record with the same input and variable whose pattern is [a-z]. In a list with several conversions in a row, the user cannot see which is which.

I want the conversion to sit between the input and the destination, because that is the order in which the record works. Each half goes in double quotes, so that an empty replacement, which means the matches are deleted, shows as a visible empty pair instead of a dangling arrow. With no replacement set, the first record becomes "[テキスト変換] (a1b2) ("\d" -> "") => (out)", and the second has "[a-z]" in the same position. I show the settings as typed and do not expand placeholders, since the title has no run-time parameters to expand them with and the input is already shown raw.

The shortening rule for the input is written inline, and copying it twice more would be clumsy, so it moves into a small private helper that takes the maximum length. The input keeps its limit of ten. For the pattern and the replacement I allow twenty, because regexes often begin alike and seven visible characters would too often leave records looking the same again. The pattern ^[A-Za-z]+_(\d{4})-(\d{2})$ is then shown as its first seventeen characters, ^[A-Za-z]+_(\d{4}, followed by the three dots. Two long patterns that differ only after that point still look alike, which I accept to keep the title on one short row.

A record whose pattern is null or empty leaves the middle part out entirely, so input abc with variable out still reads "[テキスト変換] (abc) => (out)". A null replacement is shown as empty. InputValue and Variable must still be non-null, exactly as now; I am not changing that condition here. The comment in the getter says the title is rebuilt from InputValue and Variable, which stops being true, so it has to name the other two settings as well.

Tests should pin down the unchanged title for a missing pattern, the quoted empty replacement, and the boundaries: ten and eleven characters for the input, twenty and twenty-one for the pattern and the replacement. The getter computes the text on every read, so any fresh read picks up a changed pattern. Whether the list re-reads the title as soon as the pattern is edited depends on the host and still has to be checked. The title is probably only displayed, but anything that compares its text would notice the longer form.

@@ -218,7 +218,8 @@
 		/// </summary>
 		public override string ListTitle
 		{
-			// The title is rebuilt from InputValue and Variable on every read, so this getter
+			// The title is rebuilt from InputValue, RegexPattern, ReplacePattern and Variable on
+			// every read, so this getter
 			// ignores any value stored through the setter.
 			get => GetListTitle();
 			protected set => base.ListTitle = value;
@@ -227,18 +228,28 @@
 		private string GetListTitle()
 		{
 			var sb = new StringBuilder("(");
-			// An input longer than 10 characters is cut to its first 7 plus "...", which keeps it
-			// to 10 characters. For example, "abcdefghijk" (11 characters) shows as "abcdefg...".
-			// Both InputValue and Variable must be non-null here.
-			if(InputValue.Length > 10) {
-				sb.Append(InputValue.Substring(0, 7)).Append("...");
+			// The input is kept to 10 characters. For example, "abcdefghijk" (11 characters) shows
+			// as "abcdefg...". Both InputValue and Variable must be non-null here.
+			sb.Append(ShortenForTitle(InputValue, 10)).Append(")");
+			// The pattern and replacement, with placeholders unexpanded, tell apart records that
+			// share input and variable. A record without a pattern leaves this part out.
+			if(!string.IsNullOrEmpty(RegexPattern)) {
+				sb.Append(" (\"").Append(ShortenForTitle(RegexPattern, 20)).Append("\" -> \"")
+					.Append(ShortenForTitle(ReplacePattern ?? string.Empty, 20)).Append("\")");
 			}
-			else {
-				sb.Append(InputValue);
-			}
-			sb.Append(") => (" + Variable.Name + ")");
-			// For input "abc" and variable "out", the result is "[テキスト変換] (abc) => (out)".
+			sb.Append(" => (" + Variable.Name + ")");
+			// For input "a1b2", pattern \d, no replacement and variable "out", the result is
+			// "[テキスト変換] (a1b2) ("\d" -> "") => (out)".
 			return "[" + Plugin.Title + "] " + sb.ToString();
+		}
+
+		/// <summary>
+		/// 最大文字数を超える文字列を切り詰め、末尾を "..." にします。
+		/// </summary>
+		private static string ShortenForTitle(string value, int maxLength)
+		{
+			// The three dots count towards maxLength.
+			return value.Length > maxLength ? value.Substring(0, maxLength - 3) + "..." : value;
 		}
 	}
 }
